The settings tests check what the controls show but rarely what a run actually gets. Nothing starts a run after emptying a field or after pressing reset, so a default that shows up in the panel but never reaches the parameter singletons would go unnoticed. The days/hours pairs are only checked with both parts filled in, or with both parts emptied at once. Cover these paths: starting after a reset, starting with an emptied field, emptying just one part of a days/hours pair, and combinations where the days or the hours part is zero.

The emptied-field test does two things in one body. It empties populationSize and checks that the text goes back to "100". It then applies "/" to agentLifespan and checks that the days text becomes "80" and the hours text becomes "0". Both checks stop at the text of the controls. The only way a value reaches a run is through start, so a field that shows its default again but hands an empty or stale value to the parameters would still pass. The reset path has the same gap. Its test ends by checking which tab content is active, and nothing after the reset ever starts a run.

I want new cases that go through to the parameter singletons. I will drive them with Sim.Load, Sim.Start with name=value strings, Sim.Frames(2), and then read Singleton<...>.Instance(). That is how the existing start test works, so I add no new mechanism. Sim.Start probably takes a variable number of strings. Passing a single string, or one with an empty value such as "populationSize=", should go through the same path as Program.Apply with an empty string. I expect Sim.Start splits each string on "=" and forwards the parts, but that still has to be checked.

For the days/hours conversion I add a theory. Each day counts as 24 hours on top of the hours part, and the cases I want are the ones where one part is zero. "0/5" should give 5 hours, "1/0" should give 24, and "3/12" should give 84, since 3 times 24 is 72 and 72 plus 12 is 84. A zero part is the likely place for a parse bug, for example a "0" being read as empty and replaced by a default, and a pair with both parts nonzero would hide that. Each case starts a run with only infDuration set and compares infectionDurationHours as a float.

For reset I add a separate test instead of extending the existing one. The existing test opens the Measures tab and checks that reset leaves the open tab alone, and that purpose should stay focused. The new test applies populationSize 7, useQuarantine false and infProbability 40, presses ResetParameters, and starts with "timeScale=8". With the present code there is no test that fails if the controls reset visually while the parameters keep 7 agents and quarantine off. The new test expects populationSize 100, 100 spawned agents, infectionProbability 0.5 and useQuarantine true. These are the defaults the reset test already reads off the controls. Setting timeScale after the reset also shows that reset does not lock the controls: Time.timeScale has to come out as 8. I leave infDuration out here because the reset test only pins the hours default of "20", and I do not want to assert a days default I have no value for.

The days/hours part of the emptied-field test becomes a theory of its own. The "/" case stays with the same expectations, days "80" and hours "0", so no check is lost, only moved. I add "5/", which empties only the hours part and should give days "5" and hours "0". I also add "/7", which empties only the days part and should give days "80" and hours "7". The rule I want pinned is that each part falls back on its own default while the other part keeps the value that was typed. The comment about each part getting its own default moves onto the new inline data and now says this explicitly. The populationSize half stays in EmptiedFieldGetsItsDefaultBack with its single assertion, so its name still fits.

A last fact covers starting with an emptied field. Sim.Start("populationSize=") followed by two frames should leave CityParameters.populationSize at 100 and AgentSpawner.spawnedAgents at a count of 100. Under a lazy implementation, where the default is only painted into the control and start parses the raw value, this would throw or spawn nobody. Sim.NoErrors at the end catches the throwing variant.

A concrete run shows the difference. Today, applying "5/" to agentLifespan is never exercised, and neither is starting with an empty population. With the new cases, "5/" must leave "5" in agentLifespan and "0" in agentLifespanHours, and the empty population must produce exactly 100 agents. If reset only touched the visuals, the start-after-reset test would read populationSize 7 and useQuarantine false and fail on the first assertion.

Every new start-based test ends with Sim.NoErrors, the same as the existing start test, so an exception during start or spawning fails the case even when the values happen to come out right. The non-start test, the days/hours theory, does not need it because it only reads controls, the same as the test it comes from.

I also update the header comment. It lists what the file checks, and it should now mention the days/hours combination, starting after a reset, and emptied fields being checked part by part and all the way to the parameters. No names that other code may use change, and the Private helper and the existing facts stay as they are, apart from the days/hours checks moving out of EmptiedFieldGetsItsDefaultBack into the new theory with the same values. The file already imports Xunit, so Theory and InlineData need no new using directive.

@@ -1,7 +1,8 @@
 /*
  * Checks the pre-run settings panel: that starting applies each kind of control to the parameter
- * singletons, that the reset button restores defaults, and that emptied fields take their defaults
- * back.
+ * singletons, that days/hours pairs combine into hours, that the reset button restores defaults
+ * and that a run started after a reset gets them, and that emptied fields take their defaults
+ * back, part by part for days/hours pairs and all the way to the parameters.
  */
 using System.Reflection;
 using TMPro;
@@ -44,6 +45,21 @@
         Sim.NoErrors();
     }
 
+    [Theory]
+    [InlineData("0/5", 5f)]
+    [InlineData("1/0", 24f)]
+    [InlineData("3/12", 84f)]
+    public void DaysAndHoursCombineIntoHoursAtStart(string duration, float hours)
+    {
+        Sim.Load();
+        Sim.Start("infDuration=" + duration);
+        Sim.Frames(2);
+
+        // Each day counts as 24 hours on top of the hours part, also when one part is zero.
+        Assert.Equal(hours, Singleton<VirusParameters>.Instance().infectionDurationHours);
+        Sim.NoErrors();
+    }
+
     [Fact]
     public void ResetButtonPutsEveryControlBackToItsDefault()
     {
@@ -74,16 +90,59 @@
     }
 
     [Fact]
+    public void StartAfterResetRunsOnTheDefaults()
+    {
+        Sim.Load();
+        Program.Apply("populationSize", "7");
+        Program.Apply("useQuarantine", "false");
+        Program.Apply("infProbability", "40");
+        Sim.Click("ResetParameters");
+        // A control changed after the reset is still taken over at start.
+        Sim.Start("timeScale=8");
+        Sim.Frames(2);
+
+        Assert.Equal(100, Singleton<CityParameters>.Instance().populationSize);
+        Assert.Equal(100, AgentSpawner.spawnedAgents.Count);
+        Assert.Equal(0.5f, Singleton<VirusParameters>.Instance().infectionProbability);
+        Assert.True(Singleton<QuarantineParameters>.Instance().useQuarantine);
+        Assert.Equal(8f, Time.timeScale);
+        Sim.NoErrors();
+    }
+
+    [Fact]
     public void EmptiedFieldGetsItsDefaultBack()
     {
         Sim.Load();
         Program.Apply("populationSize", "");
-        // A slash alone empties both parts of a days/hours field.
-        Program.Apply("agentLifespan", "/");
 
         Assert.Equal("100", Sim.Find<TMP_InputField>("populationSize").text);
-        // Each part gets its own default back, 80 and 0.
-        Assert.Equal("80", Sim.Find<TMP_InputField>("agentLifespan").text);
-        Assert.Equal("0", Sim.Find<TMP_InputField>("agentLifespanHours").text);
+    }
+
+    [Theory]
+    // A slash alone empties both parts of a days/hours field; each part gets its own default back, 80 and 0.
+    [InlineData("/", "80", "0")]
+    // An emptied part gets its own default back while the other part keeps its value.
+    [InlineData("5/", "5", "0")]
+    [InlineData("/7", "80", "7")]
+    public void EmptiedDaysOrHoursPartGetsItsDefaultBack(string lifespan, string days, string hours)
+    {
+        Sim.Load();
+        Program.Apply("agentLifespan", lifespan);
+
+        Assert.Equal(days, Sim.Find<TMP_InputField>("agentLifespan").text);
+        Assert.Equal(hours, Sim.Find<TMP_InputField>("agentLifespanHours").text);
+    }
+
+    [Fact]
+    public void EmptiedFieldAtStartSpawnsTheDefaultPopulation()
+    {
+        Sim.Load();
+        Sim.Start("populationSize=");
+        Sim.Frames(2);
+
+        // The default comes back into the parameter as well, not only into the control.
+        Assert.Equal(100, Singleton<CityParameters>.Instance().populationSize);
+        Assert.Equal(100, AgentSpawner.spawnedAgents.Count);
+        Sim.NoErrors();
     }
 }
